Components in one category that share the same KitchenDisplayOrder reach the kitchen in whatever order they were entered, so identical selections can read differently from one order to the next. Ties should follow serving options: components with none first, then by lowest option DisplayOrder.

Inside each category group, both the regular part and the on-the-side part sort only by KitchenDisplayOrder. OrderBy is stable, so components with equal values stay in input order. That is predictable for a single list, but two orders with the same contents entered in a different sequence come out differently. Serving options already carry a DisplayOrder, probably filled from the menu before sorting, and it is the natural thing to settle the tie with.

The same inner ordering stands in two loops, so I want one helper, OrderWithinCategory, that both call. Adding the extra keys inline twice would let the two parts drift apart. KitchenDisplayOrder stays the first key, so only ties are affected. The next key is whether the component has any serving option at all, since false sorts before true. I prefer that explicit key to relying on a default value, because an option could itself have DisplayOrder 0. The last key is the lowest DisplayOrder among the options, with DefaultIfEmpty so that an empty set does not make Min throw.

Take X, Y and Z in one category, all with KitchenDisplayOrder 5, entered in that order. X has an option with DisplayOrder 3, Y one with 1, and Z has none. Today the result is X, Y, Z; entered as Y, Z, X they come out as Y, Z, X. With the new keys both inputs give Z, Y, X. If X had KitchenDisplayOrder 4 instead, it would still lead, now as before.

Components that tie on every key keep their input order, because ThenBy is stable too. For an on-the-side component, the option that puts it on the side counts towards the minimum like any other. Both kitchen transaction classes loop over this list, so they pick up the new tie order without any change. Tests should pin the example in both input orders, the same case for on-the-side components, a component with several options, and a full tie.

@@ -63,10 +63,9 @@
             // the next loop adds B.
             foreach (var categoryGroup in list.Where(c => c.ServingOptionCategory != "ONTHESIDE").GroupBy(c => c.OrderItem.ComponentReference.ComponentCategoryId).Select(categoryGroup => new { categoryGroup.Key, SortKey = _configuration.Menu.ComponentCategories[categoryGroup.First().OrderItem.ComponentReference.ComponentCategoryId].DisplayOrder, Members = categoryGroup.ToList() }).OrderBy(g => g.SortKey))
             {
-                // OrderBy is stable, so equal KitchenDisplayOrder values keep their input order.
-                foreach (var c in categoryGroup.Members.OrderBy(c => c.OrderItem.ComponentReference.KitchenDisplayOrder))
+                foreach (var c in OrderWithinCategory(categoryGroup.Members.Select(m => m.OrderItem)))
                 {
-                    res.Add(c.OrderItem);
+                    res.Add(c);
                 }
             }
 
@@ -74,13 +73,25 @@
             // the others.
             foreach (var categoryGroup in list.Where(c => c.ServingOptionCategory == "ONTHESIDE").GroupBy(c => c.OrderItem.ComponentReference.ComponentCategoryId).Select(categoryGroup => new { categoryGroup.Key, SortKey = _configuration.Menu.ComponentCategories[categoryGroup.First().OrderItem.ComponentReference.ComponentCategoryId].DisplayOrder, Members = categoryGroup.ToList() }).OrderBy(g => g.SortKey))
             {
-                foreach (var c in categoryGroup.Members.OrderBy(c => c.OrderItem.ComponentReference.KitchenDisplayOrder))
+                foreach (var c in OrderWithinCategory(categoryGroup.Members.Select(m => m.OrderItem)))
                 {
-                    res.Add(c.OrderItem);
+                    res.Add(c);
                 }
             }
 
             return res;
         }
+
+        // Orders the components of one category. Equal KitchenDisplayOrder values are settled by the
+        // serving options: components without any come first, the others follow by the lowest
+        // DisplayOrder among their options. The sort is stable, so components that still tie keep
+        // their input order.
+        private static IEnumerable<OrderItemComponent> OrderWithinCategory(IEnumerable<OrderItemComponent> members)
+        {
+            return members
+                .OrderBy(c => c.ComponentReference.KitchenDisplayOrder)
+                .ThenBy(c => c.MenuItemComponentServingOptions.Any())
+                .ThenBy(c => c.MenuItemComponentServingOptions.Select(s => s.DisplayOrder).DefaultIfEmpty().Min());
+        }
     }
 }
